The activity summary card treats only NaN as missing, and not for every number. A NaN difficulty is printed in its badge as is, and distance and climb go to the formatter with no check. Infinities and negative averages or totals also show as if they were real readings.

Show the same dash for any of these numbers that is NaN or infinite, and for negative TSS, IF, averages, distance, climb and work. Negative max altitude and negative difficulty must still display, and a missing average must keep its unit. The two durations are out of scope. A rider should never read a broken number as a result.

Set receives a long row of doubles and decides for most of them whether to print the number or show a dash. The decision rests on IsValid, which is only a NaN test. The rule has two weaknesses: some numbers never reach it, and it accepts numbers that no ride can produce. Both end the same way, with text on the card that looks like a reading but is not one.

The clearest gap is difficulty. Its label takes difficulty.ToString() directly, so double.NaN puts the text "NaN" in the badge in most cultures. The two badges beside it do check, so with all three values missing the card shows "NaN" next to two dashes. With the check in place, the difficulty badge shows "-" as well, and the three agree.

Distance and climb have the same gap further down. Both go straight to Units.FormatDistance and Units.FormatClimb, while max altitude and work on neighbouring lines are guarded. I don't know exactly what those formatters return for NaN, probably some NaN text with a unit attached, but the card shouldn't depend on it. A dash decided here is predictable whatever the formatter does.

The second weakness is the rule itself. An infinity is not NaN, so a TSS of positive infinity passes and is formatted with "0.0", which yields the culture's infinity symbol. Such a value is an easy product of dividing by a zero duration or threshold somewhere upstream. I can't say that it happens today, but the card is the last place where it can be stopped before someone reads it.

Negative numbers are the other half. A TSS of -1 currently prints as "-1.0" under a dot-separator culture, and an intensity of -1 prints as "-1.00". Neither quantity has a meaning below zero, and -1 is a common way to say that nothing was recorded. Under the new rule both show "-". A normal TSS of 85.27 still shows "85.3", because the format strings are untouched.

I don't want to put the sign test inside IsValid, though. Max altitude also goes through it, and a ride near the Dead Sea or on a low polder can have a highest point below sea level. With a single stricter rule, a max altitude of -12 would turn into a dash, which loses a correct reading that the card displays today. So IsValid grows only to reject infinities, and a second check, IsValidAmount, adds the lower bound of zero on top of it.

Difficulty needs a decision of its own. It's a rating whose scale is fixed outside this method, and nothing here says that it starts at zero. I therefore give it only the finite check, so a negative rating keeps printing as it does now. If the scale turns out to be strictly non-negative, switching to the stricter check is a one-word change, whereas hiding a legitimate rating now would be a regression.

Zero stays valid everywhere. An average cadence of 0 or a climb of 0 can be true, for instance on a flat indoor ride, and the card can't tell a true zero from an absent sensor. The comparison is value >= 0.0, so negative zero passes too, which is right since it equals zero. The cost of the bound is that a tiny negative rounding residue would become a dash, but these are averages and accumulated totals, so that seems unlikely.

The four averages repeat one pattern: fetch the parts, write the value or a dash, then write the unit in upper case. All four need the new rule, and changing four copies by hand invites one of them to drift, leaving them as inconsistent as the totals are now. I move the pattern into SetAverage, which takes the two labels, the raw value and the parts already formatted. The calls keep their present order.

The unit must survive a missing value. Today the unit label is written even for NaN, and that is useful, because a dash above a unit still says which metric is absent. SetAverage writes parts[1].ToUpper() unconditionally to preserve this. It means the Units methods still receive the raw number, infinities included, exactly as they do now. Whether they cope with an infinity without throwing is still to be checked, but the exposure is no greater than before.

I considered passing each formatter to the helper as a delegate, with zero substituted for a bad value. That would keep odd numbers away from Units entirely. But it relies on the exact signatures there, and speed takes a unitSystem argument that the others don't, so it would need a lambda. It would also assume that the unit for zero matches the unit for a missing value. Passing the finished string array is simpler and assumes less.

Another option is to clean the numbers before they reach the card. ActivityDetailScreenBase calls Set with the start time, the metrics and the totals, so it could turn bad values into NaN first. I prefer the check here, because this method already owns the choice between a number and a dash, and any other caller gets the same treatment. The signature of Set stays as it is, so that call compiles unchanged.

The durations are deliberately left alone. totalDuration.Set and movingDuration.Set hand the times to DurationView, which does its own formatting, and from here I have no way to ask it for a dash. Sending zero instead would claim a ride of no length. If that view mishandles NaN, the fix belongs there. The comments should say plainly that these two are unchecked, and the ones that describe NaN as the only missing value have to be corrected, since they would become false.

A test should pin down the boundary between the two checks. Feeding NaN, both infinities and -1 into TSS, intensity, each average, distance, climb and work should give "-" every time, with the average units still present in upper case. For difficulty and max altitude, NaN and the infinities should give "-", while a negative value should give the same text as before. Zero in every field should still be formatted as a number, and a fully ordinary ride should produce the same strings it produces now.

@@ -3,7 +3,9 @@
  * three circular badges for difficulty, TSS and IF, a row of four average metrics with units, two
  * duration views and four icon-labelled totals. Initialize creates every child once with fixed
  * sizes, fonts and colours, and it must run before Set, because Set writes straight into those
- * fields. Set formats each value, turns NaN into a dash through IsValid, and then calls
+ * fields. Set formats each value and shows a dash for a number that is missing or cannot be real:
+ * NaN, an infinity, or a negative amount where only zero and above makes sense. The two durations
+ * are the exception and go to their own views unchecked. Set then calls
  * LayoutChildren so the positions follow the new text. Subclasses supply ViewHeight, which
  * Initialize reads to size the card, and may lay out extra children after the base.
  */
@@ -35,6 +37,9 @@
         private const string iconClimb = "Images/Icons/icon-slope-gain";
 
         private const string iconWork = "Images/Icons/icon-work";
+
+        // Shown in place of a number that is missing or cannot be real.
+        private const string missingValue = "-";
 
         private UIImage activityImage;
 
@@ -240,45 +245,42 @@
         }
 
         /// <summary>
-        /// Any double here counts as missing when it is NaN. The date uses the current culture's
-        /// short date and short time patterns, so the header text depends on the device locale.
+        /// Any double here except the two durations counts as missing when it is NaN or infinite.
+        /// TSS, intensity, the averages, distance, climb and work also count as missing when they
+        /// are negative; difficulty and max altitude may be negative and are then shown as they are.
+        /// The date uses the current culture's short date and short time patterns, so the header
+        /// text depends on the device locale.
         /// </summary>
         public void Set(DateTime date, double difficulty, double tss, double intensity, double avgHeartRate, double avgCadence, double avgPower, double avgSpeed, UnitSystem unitSystem, double totalTime, double movingTime, double distance, double maxAltitude, double climb, double work)
         {
             dateLabel.Text = date.ToShortDateString();
             timeLabel.Text = date.ToShortTimeString();
-            // Difficulty uses default double formatting with no IsValid check. For example, under
-            // a dot-separator culture, 3 shows as "3" and 2.5 as "2.5".
-            difficultyValueLabel.Text = difficulty.ToString();
+            // Difficulty uses default double formatting. For example, under a dot-separator
+            // culture, 3 shows as "3" and 2.5 as "2.5". Its scale is not fixed here, so only NaN
+            // and infinities become a dash and a negative rating is still printed.
+            difficultyValueLabel.Text = (IsValid(difficulty) ? difficulty.ToString() : missingValue);
             // TSS keeps one decimal and IF keeps two, with culture-dependent separators. For
-            // example, tss 85.27 gives "85.3" and intensity 0.834 gives "0.83"; NaN gives "-".
-            tssValueLabel.Text = ((!IsValid(tss)) ? "-" : tss.ToString("0.0"));
-            ifValueLabel.Text = ((!IsValid(intensity)) ? "-" : intensity.ToString("0.00"));
-            // Each Format...Parts result is used with the value at index 0 and the unit at index
-            // 1. The unit label is written, uppercased, even when the value is NaN, so a missing
-            // metric still shows its unit beside the dash.
-            string[] array = Units.FormatHeartRateParts(avgHeartRate);
-            heartRateLabel.Text = (IsValid(avgHeartRate) ? array[0] : "-");
-            heartRateUnitsLabel.Text = array[1].ToUpper();
-            string[] array2 = Units.FormatCadenceParts(avgCadence);
-            cadenceLabel.Text = ((!IsValid(avgCadence)) ? "-" : array2[0]);
-            cadenceUnitsLabel.Text = array2[1].ToUpper();
-            string[] array3 = Units.FormatPowerParts(avgPower);
-            powerLabel.Text = ((!IsValid(avgPower)) ? "-" : array3[0]);
-            powerUnitsLabel.Text = array3[1].ToUpper();
+            // example, tss 85.27 gives "85.3" and intensity 0.834 gives "0.83"; NaN, infinities
+            // and negative numbers give "-".
+            tssValueLabel.Text = (IsValidAmount(tss) ? tss.ToString("0.0") : missingValue);
+            ifValueLabel.Text = (IsValidAmount(intensity) ? intensity.ToString("0.00") : missingValue);
+            // The raw value goes to the formatter even when it is missing, because the unit text
+            // comes from the same call and is shown beside the dash.
+            SetAverage(heartRateLabel, heartRateUnitsLabel, avgHeartRate, Units.FormatHeartRateParts(avgHeartRate));
+            SetAverage(cadenceLabel, cadenceUnitsLabel, avgCadence, Units.FormatCadenceParts(avgCadence));
+            SetAverage(powerLabel, powerUnitsLabel, avgPower, Units.FormatPowerParts(avgPower));
             // Speed is the only average formatted with unitSystem, so its unit text can change
             // with the chosen system.
-            string[] array4 = Units.FormatSpeedParts(avgSpeed, unitSystem);
-            speedLabel.Text = (IsValid(avgSpeed) ? array4[0] : "-");
-            speedUnitsLabel.Text = array4[1].ToUpper();
+            SetAverage(speedLabel, speedUnitsLabel, avgSpeed, Units.FormatSpeedParts(avgSpeed, unitSystem));
             totalDuration.Set(totalTime);
             movingDuration.Set(movingTime);
-            // Distance and climb are formatted without an IsValid check, while max altitude and
-            // work fall back to "-". Max altitude reuses the climb formatter.
-            distanceLabel.Text = Units.FormatDistance(distance, unitSystem);
-            maxAltitudeLabel.Text = (IsValid(maxAltitude) ? Units.FormatClimb(maxAltitude, unitSystem) : "-");
-            climbLabel.Text = Units.FormatClimb(climb, unitSystem);
-            workLabel.Text = (IsValid(work) ? Units.FormatEnergy(work) : "-");
+            // Distance, climb and work only make sense from zero up. Max altitude reuses the climb
+            // formatter but not that lower bound, since the highest point of a ride can lie below
+            // sea level.
+            distanceLabel.Text = (IsValidAmount(distance) ? Units.FormatDistance(distance, unitSystem) : missingValue);
+            maxAltitudeLabel.Text = (IsValid(maxAltitude) ? Units.FormatClimb(maxAltitude, unitSystem) : missingValue);
+            climbLabel.Text = (IsValidAmount(climb) ? Units.FormatClimb(climb, unitSystem) : missingValue);
+            workLabel.Text = (IsValidAmount(work) ? Units.FormatEnergy(work) : missingValue);
             // Reapplies positions after every text change. Subclasses extend LayoutChildren, so
             // this call also places their extra children.
             LayoutChildren();
@@ -328,9 +330,25 @@
         }
 
         /// <summary>
-        /// NaN is the only value treated as missing; infinities and negative numbers go on to the
-        /// formatters.
-        /// </summary>
-        private bool IsValid(double value) => ! double.IsNaN(value);
+        /// NaN and both infinities are treated as missing. The sign is not looked at, so this is
+        /// the check for values that may be negative, such as an altitude.
+        /// </summary>
+        private bool IsValid(double value) => ! double.IsNaN(value) && ! double.IsInfinity(value);
+
+        /// <summary>
+        /// The stricter check for quantities that have no meaning below zero. Zero itself is a real
+        /// reading and passes.
+        /// </summary>
+        private bool IsValidAmount(double value) => IsValid(value) && value >= 0.0;
+
+        /// <summary>
+        /// Fills one average from a Format...Parts result, with the value at index 0 and the unit at
+        /// index 1. The unit is written, uppercased, even when the value is missing.
+        /// </summary>
+        private void SetAverage(UILabel valueLabel, UILabel unitsLabel, double value, string[] parts)
+        {
+            valueLabel.Text = (IsValidAmount(value) ? parts[0] : missingValue);
+            unitsLabel.Text = parts[1].ToUpper();
+        }
     }
 }
